The standing material tab can show items that do not belong to the scaffold it was last loaded for. When the tab is loaded and no scaffold is resolved, the items and the "not filled" state of the previous scaffold stay in place. When two loads overlap, a slow answer for the earlier scaffold replaces the result of the later one. Loading without a scaffold should leave the tab empty and marked as not filled, and a load overtaken by a newer one should leave the tab untouched. Otherwise users read material quantities against the wrong scaffold.

FillStandingMaterialItemList only does something when the tab page has a ScaffoldModel. If it is null, the method skips the whole block, and the comment above it says outright that the list and flag keep their previous values. That is harmless on a first load, but on a later one the view model goes on presenting what it fetched for another scaffold, with nothing to tell the user so.

The second weakness sits around the await. The method asks the data service for one scaffold's items and, whenever the answer comes, assigns StandingMaterialItems and IsNotFilled without checking whether another load has started in between. OnLoading overwrites the stored tab page reference and starts a fill each time it is called, so two fills can be in flight together and the last answer to arrive wins, not the last request. The tab page awaits OnLoading and passes itself, but that await only orders the work inside one call; it does not stop a second load from starting, which probably happens when someone navigates quickly between scaffolds.

Two sequences make this concrete. Scaffold A has three items, so after its load the list holds three and IsNotFilled is false. Loading again with a null ScaffoldModel leaves three items and false today; with the new lines it gives an empty list and true. In the other sequence, A is requested first, then B, which has no items, and B answers first. Today B's answer gives an empty list and true, then A's late answer puts three items back and sets false. With the new lines A's fill has number 1 while the latest is 2, so its answer is dropped and the tab stays empty for B.

I number the fills with a plain integer field, taken at the start of each fill and compared after the await. Comparing scaffold Ids instead looks tempting, but it would let two overlapping loads of the same scaffold finish in the wrong order, so an older snapshot could replace a fresher one. A cancellation token would be the heavier alternative, and the service call used here takes only the Id, so the interface would probably have to change for it. The number must also be taken when the scaffold is null: clearing the tab has to outrank a fetch that is still running, or the old items would come back moments later.

I considered emptying the list before every fetch as well. That would make the tab flash its empty state on each ordinary reload of the same scaffold, which is a visible change nobody needs for this problem. So while a fetch is running the earlier items remain, and they are replaced when the latest answer arrives. A fetch that throws still passes its exception to the caller and leaves the list as it was; how failures should look on the tab is a separate question.

List and flag now have to be set from two branches, and they must never disagree, so I put both assignments in one small private method. The flag is still derived from the count of StandingMaterialItems after the assignment, so three mapped items give false and an empty result gives true, just as before. The scaffold is read once into a local, so the null check and the Id refer to the same object.

The counter is incremented before the await and compared after it, with no locking. Nothing in the method opts out of the captured context, so with loads started from the UI thread the continuation should return there too. I still want to check that no caller starts a load from a background thread. The opening comment and the one on the null case also need to describe the new behaviour.

Tests should pin down both sequences with a fake data service whose answers are completed by hand: a load with items followed by one with a null ScaffoldModel, and two loads answered in reverse order. A third should start a fetch, load with a null scaffold, then complete the fetch and expect the tab to remain empty. A plain single load should keep its present result.

@@ -2,7 +2,8 @@
  * Supplies the standing material tab of the scaffold detail page. The tab page calls OnLoading
  * with itself, and the stored reference gives the current ScaffoldModel. Its Id is used to fetch
  * standing material list DTOs, which AutoMapper turns into StandingMaterialViewModel items before
- * IsNotFilled is updated.
+ * IsNotFilled is updated. Without a ScaffoldModel the tab is emptied, and the result of a fill that
+ * was overtaken by a newer one is dropped.
  */
 using AutoMapper;
 using ZalreTia.Interfaces.DataServices;
@@ -23,6 +24,12 @@
         private readonly IMapper _mapper;
 
         private ScaffoldDetailTabPageViewModel _scaffoldDetailTabPageViewModel;
+
+        /// <summary>
+        /// Number of the most recently started fill. Only the fill that still holds this number
+        /// may publish its result.
+        /// </summary>
+        private int _latestFillNumber;
 
         public StandingMaterialPageViewModel(IStandingMaterialDataService standingMaterialDataService,
                                              IMapper mapper,
@@ -47,6 +54,10 @@
             set => SetProperty(ref _standingMaterialItems, value);
         }
 
+        /// <summary>
+        /// Loads the items for the scaffold of the given tab page. When calls overlap, the one
+        /// started last decides what is shown.
+        /// </summary>
         public async Task OnLoading(ScaffoldDetailTabPageViewModel scaffoldDetailTabPageViewModel)
         {
             _loggerManager.Start();
@@ -61,18 +72,36 @@
         {
             _loggerManager.Start();
 
-            // With no resolved scaffold nothing is fetched, and the list and flag keep their
-            // previous values.
-            if (_scaffoldDetailTabPageViewModel.ScaffoldModel != null)
+            // Taken for every fill, so that clearing the tab also overtakes a running fetch.
+            var fillNumber = ++_latestFillNumber;
+            var scaffoldModel = _scaffoldDetailTabPageViewModel.ScaffoldModel;
+
+            if (scaffoldModel == null)
             {
-                var standingMaterialListItemDtoList = await _standingMaterialDataService.GetStandingMaterialListItemDtoListByScaffoldId(_scaffoldDetailTabPageViewModel.ScaffoldModel.Id);
-                StandingMaterialItems = _mapper.Map<List<StandingMaterialViewModel>>(standingMaterialListItemDtoList);
+                // With no resolved scaffold nothing is fetched, and the items of a previously
+                // loaded scaffold must not stay.
+                ShowStandingMaterialItems(new List<StandingMaterialViewModel>());
+            }
+            else
+            {
+                var standingMaterialListItemDtoList = await _standingMaterialDataService.GetStandingMaterialListItemDtoListByScaffoldId(scaffoldModel.Id);
 
-                // Example: three mapped items give false, and an empty result gives true.
-                IsNotFilled = StandingMaterialItems.Count == 0;
+                // A newer fill may have started during the fetch; its result takes precedence.
+                if (fillNumber == _latestFillNumber)
+                {
+                    ShowStandingMaterialItems(_mapper.Map<List<StandingMaterialViewModel>>(standingMaterialListItemDtoList));
+                }
             }
 
             _loggerManager.End();
         }
+
+        private void ShowStandingMaterialItems(List<StandingMaterialViewModel> standingMaterialItems)
+        {
+            StandingMaterialItems = standingMaterialItems;
+
+            // Example: three mapped items give false, and an empty result gives true.
+            IsNotFilled = StandingMaterialItems.Count == 0;
+        }
     }
 }
